The feature completeness check names the affected features in its messages, but those lists can be hard to use. An entry without an id leaves an empty gap, so a failure over one such unknown feature names nothing at all. An id that occurs several times is simply repeated.

All three messages (unmapped, unsupported, unknown) should account for every entry: each id once, in order of first appearance, with a count such as "A (2x)" when it repeats, and "[no id]" where the id is missing or blank. Lists of distinct, non-blank ids must read as they do today.

The activity builds three messages, and each one ends in a list of features made by a plain string.Join with a comma and a space. The unmapped and unknown lists are first projected to FeatureId, while UnsupportedFeatures is joined as it is. The join is faithful but blind: whatever the conversion left in the lists goes straight into the text, including nothing at all.

That blindness hurts most for unknown features. The branch is entered because UnknownFeatures.Any() is true, which says only that there is an entry, not that the entry has an id. If its FeatureId is null or empty, the join contributes an empty string, and the user gets an error about unknown features that names none. An unknown feature is also the kind of entry where a missing id is most believable, since it probably comes from a feature file that does not match expectations.

Two inputs show the present behaviour. With unknown ids of an empty string and "X", the list part of the message is ", X", which looks like a formatting slip rather than a second problem. With UnsupportedFeatures holding "A", "B" and "A", it is "A, B, A", and in a longer list nobody would notice that one feature is there twice. After the change these become "[no id], X" and "A (2x), B". A single unknown feature with an empty id goes from an empty list to "[no id]".

I want one private helper that turns a sequence of ids into the list text, used by all three messages. The alternative is to patch only the unknown branch, where the gap does most harm, but the Info message about unmapped features reads FeatureId in the same manner and the unsupported list can repeat an entry just as easily. Three slightly different ways of listing features in one activity would be worse than the problem itself.

Simply filtering out blank ids is tempting and wrong: the check would still fail, and the message would hide the reason. A bare Distinct has a milder version of the same fault, because it drops the fact that an id occurs more than once, which is a useful hint when someone looks for the cause. Grouping keeps both pieces of information. GroupBy yields its groups in the order in which each key first appears, so the lists keep their order and I need no sorting.

The helper has to take ids of any type. Today's join accepts whatever element type the sequences have, and I would rather not tie the message code to FeatureId being a string. A generic parameter with a null-conditional ToString gives the same text per id as before and turns a null into the placeholder case. Whitespace-only ids go the same way, because on screen they cannot be told apart from empty ones. Ids that do contain text are not trimmed or changed in case, so "A" and "a" stay two separate entries.

For callers, the result of the check does not move. The conditions that decide whether a message is built are still the Any calls on the lists themselves, and the helper only shapes text, so an entry without an id still counts as a failure exactly as it does now. The four state machine factories construct the activity with the workflow storage and a wait flag, and neither the constructor nor any public member is touched. For distinct, non-blank ids such as "A" and "B" the text is still "A, B".

The placeholder is a fixed text in the code, whereas the message templates come from FeaturesHandlerStrings. I accept that for a short technical marker. It sits in one constant inside the helper, so moving it into the resources later is a small step. The comment in the unknown branch says that only ids are shown, which is no longer quite accurate, so it needs to mention entries without an id, and the header should state the listing rule once for all three messages.

Tests should pin the list text for a repeated unsupported feature, for an unknown feature with an empty id on its own and next to a normal one, and for two entries without ids, which should give "[no id] (2x)". One case with distinct ids should confirm that the present text survives, and one with a blank unmapped id should check the Info message. It still has to be checked whether existing tests compare a message containing repeated ids; such an expectation would need the new form.

@@ -3,6 +3,10 @@
  * that ConvertFeatureDataActivity fills, logs unmapped features at Info level and fails on the
  * other two kinds. Messages for unsupported and unknown features are gathered first so that one
  * error carries both, and only then are the exit code and the error step set.
+ *
+ * All three messages list feature ids the same way: every id once, with a count when it occurs
+ * more than once, and a placeholder for entries that have no id, so that no entry of the lists
+ * goes missing from a message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +45,7 @@
             if (_activityContent.UnmappedFeatures.Any())
             {
                 InvokeLoggableEvent(string.Format(FeaturesHandlerStrings.FeatureCompletenessValidationActivity_UnmappedFeatures,
-                    string.Join(", ", _activityContent.UnmappedFeatures.Select(feature => feature.FeatureSettings.FeatureId))), LoggableEventArgs.Levels.Info);
+                    ListFeatureIds(_activityContent.UnmappedFeatures.Select(feature => feature.FeatureSettings.FeatureId))), LoggableEventArgs.Levels.Info);
             }
 
             // Unsupported features come first and unknown ones second; with UnsupportedFeatures
@@ -50,14 +54,15 @@
             if (_activityContent.UnsupportedFeatures.Any())
             {
                 messages.Add(string.Format(FeaturesHandlerStrings.FeatureCompletenessValidationActivity_UnsupportedFeatures,
-                    string.Join(", ", _activityContent.UnsupportedFeatures)));
+                    ListFeatureIds(_activityContent.UnsupportedFeatures)));
             }
 
             if (_activityContent.UnknownFeatures.Any())
             {
-                // Unknown features are settings objects, so only their ids are shown.
+                // Unknown features are settings objects, so they are listed by their ids. One
+                // without an id fails the check as well and must still show up in the message.
                 messages.Add(string.Format(FeaturesHandlerStrings.FeatureCompletenessValidationActivity_UnknownFeatures,
-                    string.Join(", ", _activityContent.UnknownFeatures.Select(feature => feature.FeatureId))));
+                    ListFeatureIds(_activityContent.UnknownFeatures.Select(feature => feature.FeatureId))));
             }
 
             if (messages.Any())
@@ -74,5 +79,32 @@
 
             InvokeDone(new SuccessPurpose());
         }
+
+        /// <summary>
+        /// Lists feature ids for a message, in the order of their first appearance. An id that
+        /// occurs more than once is listed once with its count, and entries whose id is missing
+        /// or blank are listed under a placeholder; "A", "B", "A", "" gives "A (2x), B, [no id]".
+        /// </summary>
+        /// <param name="featureIds">The ids to list, one for each affected feature.</param>
+        /// <returns>The ids, separated by commas.</returns>
+        private static string ListFeatureIds<T>(IEnumerable<T> featureIds)
+        {
+            const string missingId = "[no id]";
+
+            // GroupBy keeps the order in which the ids first appear.
+            var idGroups = featureIds
+                .Select(featureId => featureId?.ToString())
+                .Select(id => string.IsNullOrWhiteSpace(id) ? missingId : id)
+                .GroupBy(id => id);
+
+            var entries = new List<string>();
+            foreach (var idGroup in idGroups)
+            {
+                var count = idGroup.Count();
+                entries.Add(count == 1 ? idGroup.Key : $"{idGroup.Key} ({count}x)");
+            }
+
+            return string.Join(", ", entries);
+        }
     }
 }
